On machines where the current user cannot read or write the WPF graphics key under HKEY_CURRENT_USER, startup can fail part way through. The exception from the hardware-acceleration tweak escapes `OnStartup`, so the rest of startup never runs. The dispatcher handler then marks the exception handled, which leaves a process with no window that never exits. Because that process still holds the single-instance lock, every later launch only reports that the program is already running.

Wanted:
- A registry failure should be logged, and startup should continue without that optimisation.
- Any exception raised before a window exists should end the process instead of leaving it invisible.

Today `OnStartup` runs in a fixed order: culture, handler attachment, `ValidateInstance`, the CEF check, then for tier-2 graphics `EnableHWAcceleration`, and finally `base.OnStartup(e)`. `EnableHWAcceleration` calls `OpenSubKey(registryPath, true)` and falls back to `CreateSubKey`. It then reads and possibly writes `DisableHWAcceleration`, and disposes the key on the last line. None of this is guarded. Opening a key for writing can throw `SecurityException`, creating it can throw `UnauthorizedAccessException`, and `SetValue` can throw either of those or an `IOException`. Whichever it is, the exception leaves `EnableHWAcceleration`, skips `hwAccelRegKey.Dispose()`, and leaves `OnStartup` before `base.OnStartup(e)`.

What happens next is the real damage. The handler for `DispatcherUnhandledException` is already attached at that point. Startup runs inside a dispatcher operation, so the exception reaches `Application_DispatcherUnhandledException`. That handler logs it and sets `e.Handled = true`, which by its own comment keeps the application running.

Because `base.OnStartup` never ran, the main window is probably never created. With no window, nothing can ever close and trigger shutdown, so the process sits there invisibly. Meanwhile `ValidateInstance` has already created the named mutex, so every later launch shows the "already running" notice and exits. The user is locked out until the hidden process is killed by hand.

I want to fix this in two layers, both aimed at the same failure.

First, the registry tweak is an optional optimisation and should never be able to abort startup. I wrap the body of `EnableHWAcceleration` in a try block and catch exactly `SecurityException`, `UnauthorizedAccessException` and `IOException`. These are the failures registry access documents. A catch-all would hide genuine programming errors, so I avoid it. The file may be built with a compiler that lacks exception filters, so I use three catch blocks, each handing the exception to a small private static helper that logs a warning. The helper uses `LogManager.GetLogger` with a type, as the handler already does. The key is disposed through a `using` block, so it is released on every path. `System.Security` has to be imported for `SecurityException`, while `IOException` is already covered by `System.IO`.

While restructuring, I clean up the logic that was awkward before. The null check in the second `if` came after the key had already been dereferenced, so it protected nothing. I read the value once into a local. If it is null I write 0 as a DWORD, and otherwise I compare its string form with "1" and reset it to 0. `CreateSubKey` can in principle return null, so a null key now simply returns instead of dereferencing. The public signature stays `public static void EnableHWAcceleration()`, so any call written as a statement still compiles. The behaviour for a readable key does not change:
- A missing value still becomes 0 as a DWORD.
- A stored 1 still becomes 0.
- A stored 0 is left untouched.

Second, the dispatcher handler should not keep a windowless process alive. One alternative is a flag set after `base.OnStartup(e)` returns. That flag would not cover the window that `StartupUri` probably creates after `OnStartup`. Checking `MainWindow == null` instead answers the question that matters directly: has any window come into existence yet? If none has, the handler still logs and marks the exception handled, then calls `Shutdown()`. That is the same call `OnStartup` already makes when the CEF check fails, so the exit looks the same. Once a window exists, the handler behaves exactly as before, which preserves the current choice of not crashing on UI errors. The comment claiming the handler always keeps the application running would now be false, so I rewrite it.

A few edge cases need checking:
- **Exception inside the main window's constructor.** If it comes from that window's own initialisation, `MainWindow` may already be set, and that case stays as it is today. That is acceptable because the registry failure, the case I am fixing, happens long before.
- **Calling `Shutdown()` after the CEF failure path already called it.** This should be harmless, though it is worth confirming.
- **Exit of the shut-down process.** The mutex is released when that process exits, so the next launch works normally.

I also add a short comment at the call site in `OnStartup` saying that registry failures no longer stop `base.OnStartup` from running. Without it, a reader could assume the call can throw. The separate launcher application has its own `OnStartup` and `ValidateInstance` and is not affected.

Here is the concrete difference. Take a tier-2 machine where `OpenSubKey` throws `SecurityException`:
- **Today:** the exception is logged as an error and marked handled. `base.OnStartup` is skipped, no window appears, the process lingers, and a second launch shows "检测到程序已经运行!" and exits.
- **After the fix:** a warning is logged, the `ProcessRenderMode` assignment and `base.OnStartup(e)` both run, and the window appears with the registry setting unchanged.

Now take any other exception thrown during startup before a window exists:
- **Today:** the process stays alive and invisible.
- **After the fix:** it is logged and the application shuts down.

Tests should pin down three things. A registry access failure does not propagate out of `EnableHWAcceleration`. The three value states (missing, 1, 0) give 0, 0 and untouched respectively. An exception routed to the handler while `MainWindow` is null leads to shutdown, while the same exception after a window exists leaves the application running.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -55,6 +56,7 @@
                 int hwTier = RenderCapability.Tier >> 16;
                 if (hwTier == 2)
                 {
+                    // Registry failures are logged inside and do not stop base.OnStartup below.
                     EnableHWAcceleration();
                     RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default;
                 }
@@ -65,31 +67,53 @@
         /// <summary>
         /// 开启硬件加速
         /// </summary>
+        /// <remarks>
+        /// Registry failures are logged and swallowed, so a profile without access to the key
+        /// keeps its current setting and startup carries on.
+        /// </remarks>
         public static void EnableHWAcceleration()
         {
             string registryPath = @"SOFTWARE\Microsoft\Avalon.Graphics\";
 
-            // Opens the current user's WPF graphics key for writing, and creates it if it is
-            // missing.
-            RegistryKey hwAccelRegKey = Registry.CurrentUser.OpenSubKey(registryPath, true);
-            if (hwAccelRegKey == null)
-            {
-                hwAccelRegKey = Registry.CurrentUser.CreateSubKey(registryPath);
-            }
-
-            //检测是否存在DWORD键"DisableHWAcceleration"
-            if (hwAccelRegKey.GetValue("DisableHWAcceleration") == null)
-            {
-                //创建DWORD键
-                hwAccelRegKey.SetValue("DisableHWAcceleration", 0, RegistryValueKind.DWord);
-            }
-            // A stored value of 1 disables hardware acceleration, so it is reset to 0.
-            if (hwAccelRegKey != null && hwAccelRegKey.GetValue("DisableHWAcceleration").ToString() == "1")
-            {
-                //关闭硬件加速
-                hwAccelRegKey.SetValue("DisableHWAcceleration", 0);
-            }
-            hwAccelRegKey.Dispose();
+            try
+            {
+                // Opens the current user's WPF graphics key for writing, and creates it if it is
+                // missing.
+                RegistryKey hwAccelRegKey = Registry.CurrentUser.OpenSubKey(registryPath, true)
+                    ?? Registry.CurrentUser.CreateSubKey(registryPath);
+                if (hwAccelRegKey == null)
+                {
+                    return;
+                }
+                using (hwAccelRegKey)
+                {
+                    object current = hwAccelRegKey.GetValue("DisableHWAcceleration");
+                    //检测是否存在DWORD键"DisableHWAcceleration"
+                    if (current == null)
+                    {
+                        //创建DWORD键
+                        hwAccelRegKey.SetValue("DisableHWAcceleration", 0, RegistryValueKind.DWord);
+                    }
+                    // A stored value of 1 disables hardware acceleration, so it is reset to 0.
+                    else if (current.ToString() == "1")
+                    {
+                        //关闭硬件加速
+                        hwAccelRegKey.SetValue("DisableHWAcceleration", 0);
+                    }
+                }
+            }
+            catch (SecurityException ex)
+            {
+                LogHWAccelerationFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHWAccelerationFailure(ex);
+            }
+            catch (IOException ex)
+            {
+                LogHWAccelerationFailure(ex);
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -97,8 +121,16 @@
             var exception = e.Exception;
             ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             log.Error(exception);
-            // Marks the exception handled so the application keeps running instead of terminating.
+            // Marks the exception handled so it does not terminate the process abruptly. Once a
+            // window exists the application keeps running.
             e.Handled = true;
+            // Before any window exists nothing is on screen and no window can ever close, so
+            // staying alive would leave an invisible process that still holds the
+            // single-instance mutex. Shut down instead.
+            if (MainWindow == null)
+            {
+                this.Shutdown();
+            }
         }
 
         //保证进程唯一
@@ -173,5 +205,11 @@
                 return false;
             }
         }
+
+        private static void LogHWAccelerationFailure(Exception ex)
+        {
+            ILog log = LogManager.GetLogger(typeof(App));
+            log.Warn("Could not update DisableHWAcceleration; keeping the current setting.", ex);
+        }
     }
 }
